The message list in the main window keeps every line from every currency update since the program started, and it cannot be emptied. When the user updates several dates in a row, or a command-line update has already run, nothing shows where one run ends and the next begins or which date a run was for. The window should mark the start of each update in the list with its date and time. The user should also be able to clear the list, so a new run can be read on its own.

Today every message LogController raises ends up in `LogController_OnNewMessage`. That handler adds the text to `lbMessages` and sets `TopIndex` to `Items.Count - 1`, so the newest line is always in view. Nothing ever takes lines out of the list, and nothing is added to it except what LogController raises. `UpdateCurrencies(DateTime date)` is a private static method. It calls `ApplicationController.UpdateCurrencies(date)` and swallows any exception, because that call has already logged it. `BtnUpdate_Click` calls it with the picker's date, and `RunCommands` calls it with `DateTime.Today` for each queued update.

This gives two gaps. First, a run leaves no marker of its own, so the list reads as one unbroken stream. If the user updates one date, then another, the lines of the two runs sit next to each other. The date they belong to appears only if the controller's messages happen to mention it. A queued update from the command line always uses today, while the button uses the picker. After both have run, the reader cannot tell which lines came from which. Second, there is no way to start over short of restarting the program.

I want a heading line written into the list at the very start of each update. It should name the date being updated and the time the run started. I also want a button that empties the list. Both serve the same need, which is reading one run apart from the others, so they belong together.

The heading belongs in `UpdateCurrencies`, before the `try`. That is the one place both the button and the command queue pass through, so every run gets its heading, whatever started it. It also comes before any message the controller raises, so the heading is always the first line of its run, even when the update fails and only error lines follow. For this the method has to stop being static, since it now touches `lbMessages`. It is private and only called from the two instance methods, so making it an instance method costs nothing outside the class.

I could raise the heading through `LogController.Instance.NewMessage` and let the existing handler show it. But that would push a purely visual separator into whatever else LogController does with its messages, which probably includes writing them to a log. The heading only means something in this window. So it goes straight into the list. To keep the scroll-to-newest behaviour in one place, I move the body of `LogController_OnNewMessage` into a small `AddListLine` method. The event handler then just forwards the message, and the heading uses the same path. The existing comment about `TopIndex` moves with it and stays true.

The heading text follows the Swedish of the rest of the window and uses fixed formats. The date is `yyyy-MM-dd` and the time is `HH:mm:ss`, so the order of the date and time parts is the same whatever the user's regional settings are. Say the user picks 5 March 2024 and clicks the update button at 14:03:07. Today the first line in the list is whatever the controller raises first. With the change, the list first gets "--- Uppdatering för 2024-03-05 startad 14:03:07 ---" and then the controller's messages. A queued `UpdateCurrencies` command run at the same moment on that day would give the same heading, because `RunCommands` passes `DateTime.Today`. The dashes keep the heading visually distinct from ordinary messages without needing an owner-drawn list.

For clearing, a button is the simplest control that fits the form's existing style. The first row already holds the date label, the picker and the update button, which ends at x 765 in a client area 884 wide. A 95-pixel button at x 775 fits on the same row and ends at 870, without moving any existing control. I give it `TabIndex` 6 rather than slotting it between the update button and the list, so the tab order of the existing controls is left as it is. The text is "Rensa lista", short enough for that width.

The button starts disabled, because an empty list has nothing to clear. `AddListLine` enables it whenever a line goes in, and the click handler disables it again after `lbMessages.Items.Clear()`. A heading also enables it, which is right, since a heading is a line the user may want to clear. Clearing only touches the window's list. LogController is not told, and nothing it has done with earlier messages is affected. I note that in the handler.

Some edge cases. Clearing cannot happen in the middle of a run. The update runs synchronously on the UI thread, both from the button and from `RunCommands`, so the clear button's click cannot be processed until the run is over. With /nogui the window is never shown, but headings still go into the hidden list, exactly as messages already do, and that is harmless. If `ApplicationController.UpdateCurrencies` throws, the heading has already been written and the error lines follow it, which is the layout I want. Actions other than UpdateCurrencies in the queue are still dropped without a heading, because they never reach `UpdateCurrencies`.

Besides the method changes, `InitializeComponent` needs the new button created and laid out with its click handler wired, and added to `Controls`. The class needs the matching field. Callers are unaffected. The program's entry point still calls `MainForm.Main()`, and a test constructs `MainForm` inside a `using` block. Construction now also creates one more button and touches nothing else, so both keep working as before. `Dispose` needs no change, because the button is an ordinary child control and is disposed with the form.

A test should pin down a few things. Right after construction the list is empty and the clear button is disabled. Raising a message through LogController adds exactly that text as the last item and enables the button. Clicking clear empties the list and disables the button again. A run started from the update button puts the heading, with the picker's date in `yyyy-MM-dd` form, before any controller message of that run. Checking that the heading text starts with "--- Uppdatering för " followed by the chosen date keeps the test independent of the clock's time part.

@@ -82,8 +82,11 @@
                 Close();
         }
 
-        private static void UpdateCurrencies(DateTime date)
-        {
+        private void UpdateCurrencies(DateTime date)
+        {
+            // A heading in the list shows where the messages of this run start, since the list
+            // keeps the lines of earlier runs until it is cleared.
+            AddListLine(string.Format("--- Uppdatering för {0:yyyy-MM-dd} startad {1:HH:mm:ss} ---", date, DateTime.Now));
             try
             {
                 // Catching here keeps one failed update from stopping the rest of the queue or
@@ -98,15 +101,28 @@
 
         private void LogController_OnNewMessage(object sender, string message)
         {
-            lbMessages.Items.Add(message);
+            AddListLine(message);
+        }
+
+        private void AddListLine(string line)
+        {
+            lbMessages.Items.Add(line);
             // Scrolls to the newest line: with 12 items TopIndex becomes 11.
             lbMessages.TopIndex = lbMessages.Items.Count - 1;
+            btnClearMessages.Enabled = true;
         }
 
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             // The picker's time part is cut off, so the rates are those of the chosen day.
             UpdateCurrencies(dtpDate.Value.Date);
+        }
+
+        private void BtnClearMessages_Click(object sender, EventArgs e)
+        {
+            // Only the window's list is emptied; LogController is not involved.
+            lbMessages.Items.Clear();
+            btnClearMessages.Enabled = false;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -140,6 +156,7 @@
             this.lblDate = new Label();
             this.dtpDate = new DateTimePicker();
             this.btnUpdate = new Button();
+            this.btnClearMessages = new Button();
             this.lbMessages = new ListBox();
             this.tbHelp = new TextBox();
             this.SuspendLayout();
@@ -182,6 +199,16 @@
             this.btnUpdate.TabIndex = 3;
             this.btnUpdate.Text = "Uppdatera valutor";
             this.btnUpdate.Click += new EventHandler(this.BtnUpdate_Click);
+            // 
+            // btnClearMessages
+            // 
+            this.btnClearMessages.Enabled = false;
+            this.btnClearMessages.Location = new Point(775, 8);
+            this.btnClearMessages.Name = "btnClearMessages";
+            this.btnClearMessages.Size = new Size(95, 30);
+            this.btnClearMessages.TabIndex = 6;
+            this.btnClearMessages.Text = "Rensa lista";
+            this.btnClearMessages.Click += new EventHandler(this.BtnClearMessages_Click);
             // 
             // lbMessages
             // 
@@ -213,6 +240,7 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnClearMessages);
             this.Controls.Add(this.lbMessages);
             this.Controls.Add(this.tbHelp);
             this.Name = "MainForm";
@@ -226,6 +254,7 @@
         private Label lblDate;
         private DateTimePicker dtpDate;
         private Button btnUpdate;
+        private Button btnClearMessages;
         private ListBox lbMessages;
         private TextBox tbHelp;
     }
